When several speed test runs are combined into an average, the result only keeps the mean time, data and speed. Nothing records how many runs went into it or how far the individual speeds spread. An average of 10 Mbps looks the same whether every run gave 10 or the runs swung between 2 and 18. A failed run silently drags the mean down. The combined values should also carry the run count and the slowest and fastest single-run speed. Averaged results should print them, and single-run output should stay exactly as it is.

Today the class holds four things: timeTaken, dataDownloadedInMB, speedInMbps and success. It gets combined through two operators. The + operator adds the three floats and ANDs success. The / operator divides the three floats and keeps success. The header comment says that a running sum divided by a count gives the mean of each field. The resource code starts from EmptyValues, adds each run's values with +, and then divides to get the average it logs as "Average test metrics".

The weakness is that summing throws away everything except the totals. After division nothing in the object says how many runs it stands for. The divisor lives only in the caller. Nothing says how the runs differed either. Take two runs of 8 and 12 Mbps, with times 2 and 3 and data 2 and 4.5 MB. They sum to time 5, data 6.5 and speed 20. Dividing by 2 gives 2.5, 3.25 and 10. Two steady runs of 10 Mbps would give the same speed line. A failed run enters the sum as FailureValues, which is all zeros. It lowers the mean speed, and the only trace it leaves is success turning false.

So I want each value to describe the set of runs it covers: a sample count, a minimum speed and a maximum speed. These fit the existing algebra if each has the right combining rule. The count adds under +. The minimum and maximum take Math.Min and Math.Max of both sides. That is associative, just as the sums are, so the order in which the caller folds results in does not matter.

Division is the interesting part. The / operator exists to turn a sum into a mean. The count and the range are not sums, so dividing them would be wrong. Halving a count of 2 would give 1, and halving a range of 8 to 12 would give 4 to 6, which is meaningless. I carry all three over unchanged in /. After averaging, the object still says "2 runs, 8 to 12 Mbps". I considered dividing the count too, so that "every field" stays literally true. But then the count would always come out as 1 after averaging, and the main point would be lost. The operator's doc comment says "Divides every field", so it has to change to say that the count and the range are carried over.

EmptyValues has to stay a neutral element. Its doc comment promises that adding it changes no field, and the resource code depends on that as its starting point. A count of 0 is neutral for addition. For the range, the neutral values are float.PositiveInfinity for the minimum and float.NegativeInfinity for the maximum. Then Math.Min(+∞, 8) is 8 and Math.Max(−∞, 8) is 8, so the first real run sets the range exactly. If I started both at 0 instead, the minimum would be stuck at 0 forever. Most new fields are set inside CreateResultValues. Every run-producing factory goes through it, so setting count 1 and min = max = speedInMbps there covers both Success and FailureValues. EmptyValues then overrides its three values afterwards. That keeps CreateResultValues' signature as it is. The private constructor leaves the fields at their defaults, but every construction path sets them explicitly, so those defaults never leak.

For failed runs I count them as samples with a speed of 0. That is consistent with how they already take part in the mean: FailureValues contributes zeros to the sum, and the caller probably divides by the total number of runs. If one run of 8 Mbps fails and one of 12 succeeds, the sum has count 2, minimum 0 and maximum 12, and success is false. The reported range then shows plainly that a run produced nothing. Excluding failures from the range would make it disagree with the mean printed right above it.

Output has to change for this to be useful, and ToString is where callers see it. I only append the extra lines when sampleCount is greater than 1. A single run printed as "Results received" has count 1, and so does FailureValues. They keep exactly the four lines they print now. EmptyValues has count 0, so it never shows its infinities. Only combined values gain two lines, a sample count and a speed range, joined with "\n" in the same way as the existing lines. The result still has no trailing newline, and the doc comment has to say when the extra lines appear. For the 8 and 12 Mbps example, the averaged output today ends at "Speed in MBps : 10". With the change it goes on to "Samples : 2" and "Speed range in MBps : 8 - 12".

Math.Min and Math.Max need "using System;", and the file only imports System.Text. The import is part of the work. I also rewrite the header comment, because it describes + as adding each field and / as dividing each field, and both statements become incomplete. I also give operator + a short summary, since it now does more than add.

Some edge cases need checking. Adding two EmptyValues gives count 0 with the infinities kept, and ToString prints the plain four lines. Dividing by zero still yields infinity or NaN for the measurement fields under float rules, as documented. The count and the range are untouched by it. If a NaN speed ever gets into the range, Math.Min and Math.Max propagate NaN, which is honest. Nothing callers use changes: the three factories, both operators, the field names and the success semantics stay the same. The callback type that carries these values is unaffected.

A test should check several things. EmptyValues plus any run equals that run in all seven fields. Summing 8 and 12 Mbps runs and dividing by 2 gives speed 10, count 2, minimum 8 and maximum 12. Adding a failure drops the minimum to 0 and clears success. ToString of a single Success value is identical to today's text, and ToString of the averaged pair gains exactly the two new lines.

@@ -1,9 +1,11 @@
 /*
  * Holds the measurements of one speed test, or their sum or average. Instances are created through
- * three factories and two operators. The + operator adds each field and ANDs success, and /
- * divides each field and keeps success, so a running sum divided by a count gives the mean of each
- * field.
+ * three factories and two operators. The + operator adds each measurement field and the sample
+ * counts, ANDs success and widens the speed range, and / divides each measurement field and keeps
+ * success, the sample count and the speed range, so a running sum divided by a count gives the
+ * mean of each measurement while still telling how many runs it covers and how far they spread.
  */
+using System;
 using System.Text;
 
 namespace Torlara.NetSpeedTestTools
@@ -17,6 +19,18 @@
         /// Defaults to true; FailureValues is the only factory that sets it to false.
         /// </summary>
         internal bool success = true;
+        /// <summary>
+        /// How many test runs these values describe: 1 for a value from Success or FailureValues,
+        /// 0 for EmptyValues, and the total of both sides after +. Division leaves it unchanged,
+        /// so an average still tells how many runs went into it.
+        /// </summary>
+        internal int sampleCount;
+        /// <summary>
+        /// Slowest and fastest single-run speed among the runs described. A failed run counts
+        /// with its speed of 0. Division leaves both unchanged.
+        /// </summary>
+        internal float minSpeedInMbps;
+        internal float maxSpeedInMbps;
 
         /// <summary>
         /// Private, so outside code must use the factories.
@@ -36,12 +50,17 @@
 		}
 
 		/// <summary>
-		/// Zeroed but successful, so it is a neutral starting point for summing with +: adding it
+		/// Zeroed but successful, with no samples and a speed range of positive infinity to
+		/// negative infinity, so it is a neutral starting point for summing with +: adding it
 		/// changes no field.
 		/// </summary>
 		internal static NetSpeedTestResultValues EmptyValues()
 		{
-                return CreateResultValues(0, 0, 0, true);
+                NetSpeedTestResultValues empty = CreateResultValues(0, 0, 0, true);
+                empty.sampleCount = 0;
+                empty.minSpeedInMbps = float.PositiveInfinity;
+                empty.maxSpeedInMbps = float.NegativeInfinity;
+                return empty;
 		}
 
         static NetSpeedTestResultValues CreateResultValues(float timeTaken, 
@@ -54,10 +73,17 @@
 				timeTaken = timeTaken,
 				dataDownloadedInMB = dataDownloadedInMB,
                 speedInMbps = speedInMbps,
-                success = success
+                success = success,
+                sampleCount = 1,
+                minSpeedInMbps = speedInMbps,
+                maxSpeedInMbps = speedInMbps
 			};
 		}
 
+		/// <summary>
+		/// Adds the measurement fields and sample counts, ANDs success and widens the speed range
+		/// to cover both sides.
+		/// </summary>
 		public static NetSpeedTestResultValues operator +(NetSpeedTestResultValues a, NetSpeedTestResultValues b)
 		{
 			return new NetSpeedTestResultValues
@@ -65,13 +91,17 @@
 				success = a.success && b.success,
 				timeTaken = a.timeTaken + b.timeTaken,
 				dataDownloadedInMB = a.dataDownloadedInMB + b.dataDownloadedInMB,
-				speedInMbps = a.speedInMbps + b.speedInMbps
+				speedInMbps = a.speedInMbps + b.speedInMbps,
+				sampleCount = a.sampleCount + b.sampleCount,
+				minSpeedInMbps = Math.Min(a.minSpeedInMbps, b.minSpeedInMbps),
+				maxSpeedInMbps = Math.Max(a.maxSpeedInMbps, b.maxSpeedInMbps)
 			};
 		}
 
 		/// <summary>
-		/// Divides every field, including timeTaken; a b of zero gives infinity, or NaN for zero
-		/// fields, under float rules.
+		/// Divides every measurement field, including timeTaken; a b of zero gives infinity, or NaN
+		/// for zero fields, under float rules. The sample count and the speed range are carried
+		/// over unchanged, since they describe the runs rather than add them up.
 		/// </summary>
 		public static NetSpeedTestResultValues operator /(NetSpeedTestResultValues a, float b)
 		{
@@ -80,20 +110,33 @@
 				success = a.success,
 				timeTaken = a.timeTaken / b,
 				dataDownloadedInMB = a.dataDownloadedInMB / b,
-				speedInMbps = a.speedInMbps / b
+				speedInMbps = a.speedInMbps / b,
+				sampleCount = a.sampleCount,
+				minSpeedInMbps = a.minSpeedInMbps,
+				maxSpeedInMbps = a.maxSpeedInMbps
 			};
 		}
 
 		/// <summary>
-		/// Lists the fields one per line, with no trailing newline.
+		/// Lists the fields one per line, with no trailing newline. When the values describe more
+		/// than one run, the sample count and the speed range follow; a single run or an empty
+		/// value prints only the four measurement lines.
 		/// </summary>
 		public override string ToString()
 		{
-			return new StringBuilder()
+			StringBuilder builder = new StringBuilder()
 				.Append("Success : ").Append(success.ToString()).Append("\n")
 				.Append("Time taken : ").Append(timeTaken.ToString()).Append("\n")
 				.Append("Data Downloaded : ").Append(dataDownloadedInMB.ToString()).Append("\n")
-				.Append("Speed in MBps : ").Append(speedInMbps.ToString()).ToString();
+				.Append("Speed in MBps : ").Append(speedInMbps.ToString());
+			if (sampleCount > 1)
+			{
+				builder.Append("\n")
+					.Append("Samples : ").Append(sampleCount.ToString()).Append("\n")
+					.Append("Speed range in MBps : ").Append(minSpeedInMbps.ToString())
+					.Append(" - ").Append(maxSpeedInMbps.ToString());
+			}
+			return builder.ToString();
 		}
 	}
 }
